Converting 2.3 library references that point at libraries which themselves still need conversion has two problems. If libraries reference each other in a loop, choosing "convert and install" recurses without end, and the import never finishes. And a library referenced from several places within one import is converted and installed again, with the dialog shown again, each time it comes up unless the user ticked Remember. Within one import, each referenced library should be converted at most once and then reused. A reference loop should end with a clear error naming the chain of libraries, and the rest of the import should go on.

Today a 2.3 library reference is resolved in ConvertLibraryReference. It first looks for a remembered answer in s_htRememberedLibraries, then for installed candidates with a matching placeholder, and finally falls back to LibraryReferenceConverterDialog. If the user picks ConvertAndInstall, ConvertAndInstallLibrary creates a new library project through the library converter factory and runs a nested Convert on the referenced file. That nested Convert handles the library's own references through the same method, so the recursion is real. Only s_nCallDepth tracks it, and that counter is raised and lowered without ever being read.

That gap causes the first problem. Suppose A.lib references B.lib, B.lib references A.lib, neither is installed, and the user picks ConvertAndInstall both times. The recursion then goes A, B, A, B and never stops. Each level creates another project through CreateProject and shows another dialog. Nothing records that A is already being converted further up. The user can only escape by cancelling, which throws CancelledByUserException and aborts the whole import.

The second problem is repetition. Say two libraries in one import both reference C.lib, and C has no placeholder match among installed libraries. The second reference shows the dialog again. If the user picks ConvertAndInstall again, C is converted and installed a second time. ConvertAndInstallLibrary throws away what it learned as soon as it returns the display name. Only the user's Remember tick prevents the rerun, and s_htRememberedLibraries is meant for the user's explicit choices, not for what the converter did.

I want two pieces of static state next to s_htRememberedLibraries and s_nCallDepth. They have to be static for the same reason those are: the nested converter is a different instance, created by the factory. The first is s_lstLibrariesInConversion, an ordered list of the paths whose conversion is in progress, outermost first. The second is s_htConvertedLibraries, mapping each library path converted in the current import to the display name it was installed under. I compare paths ignoring case, because these are file system paths and the legacy reader may probably spell the same file differently in different libraries. The user's Remember dictionary keeps its default comparer, so its behaviour does not change.

The cycle check belongs in ConvertAndInstallLibrary. Every recursive step passes through that method, and nothing else recurses. Before it creates a project, it checks whether the path is already on the list. If so, it adds an error to the message storage and returns null, and ConvertLibraryReference turns that into a false result, so the conversion that met the reference finishes as EventuallyFalse. I check before CreateProject so that a cycle leaves no extra empty library project behind. The dialog still appears for the looping reference. That is on purpose, since the user may still prefer to pick an installed library there, and only the ConvertAndInstall choice is refused. When the path is not on the list, it is pushed after s_nCallDepth is raised and popped in the existing finally block. The list therefore stays balanced when the nested conversion fails, throws, or is cancelled.

For the message I reuse Resources.Error_LibraryNotConverted. It already takes the path and a reason, and adding a new resource string would mean touching the resource file. The reason is the chain of file names from the first occurrence of the repeated path down to the repeated reference. Take the example above, with Main.pro as the imported file. The list holds Main.pro, A.lib and B.lib when B's reference to A arrives. A is found at index 1, and the chain text reads "A.lib -> B.lib -> A.lib". That is language-neutral, so it fits inside the localised format. I build it with Skip, Select and string.Join over an array, all of which the file's usings already cover.

Reuse happens in ConvertLibraryReference. The lookup order becomes: the user's remembered answer first, then a library converted earlier in this import, then the candidate search, then the dialog. I fold the second lookup into the existing condition. Both TryGetValue calls set stLibrary, so if neither finds anything, stLibrary is null, as the candidate and dialog branches expect today. The converted lookup comes before the candidate search on purpose. The library that was just installed for this exact path is the right answer. The alphabetical first candidate for the placeholder could be a different title or company. ConvertAndInstallLibrary stores the display name only when InstallLibrary succeeds. A failed conversion records nothing, so the existing "dialog appears again" behaviour for failures stays true.

The state has to be reset per import, and that is where s_nCallDepth finally gets a reader. A nested Convert always runs with a depth of at least one, because ConvertAndInstallLibrary raises it before calling the factory's converter. A depth of zero therefore means a top-level import. I split Convert into a thin public Convert and a private ConvertFile that holds the existing body unchanged. At depth zero, Convert clears both new structures and puts the imported file at the head of the chain. It then runs ConvertFile inside try/finally, so the chain is emptied even when the user cancels. At any other depth it simply delegates. A try/finally around the old body in place would have re-indented the whole method for no gain. The signature and return values of Convert stay the same for the factory.

Putting the top-level file on the chain catches one more case. A library import whose file is referenced again further down, for example A.lib imported directly with A referencing B and B referencing A, is caught at the first repeat instead of after one extra nested conversion. For a project import the head entry is a project file that no library reference will name, so it does no harm. This only works if stFileName and the legacy absolute paths are written the same way. That is probably true, since both are absolute, but it still has to be checked.

I leave s_htConvertedLibraries filled until the next top-level import clears it. Nothing reads it outside a conversion, and clearing at the start is enough to keep one import's results out of the next. If a user uninstalls a library between two imports, the stale entry is gone before it could be used. The user's s_htRememberedLibraries is deliberately left alone. Its lifetime is a separate decision, and narrowing it would change answers users rely on.

Several comments have to change with this. The header comment describes which state is static and shared, so it must list the new state and mention the cycle error. The s_nCallDepth summary must say that Convert reads zero as top-level. The ConvertLibraryReference summary lists the lookup order, and the inline comment before the condition must now also mention converted libraries. The ConvertAndInstallLibrary summary stays correct: a cycle also returns null together with an error message.

Behaviour callers can notice: a reference loop now ends with an Error_LibraryNotConverted message carrying the chain, and the conversion that met it returns EventuallyFalse instead of recursing without end. A library referenced repeatedly is converted once per import. ElreViaLibraryConverterFactory-created converters remain ElreViaProjectLibraryConverter instances, and GuessPasswordProtected and FindNewestCandidatesForPlaceholder are untouched. The reflection-based tests on those two methods therefore keep working, and Convert is still public with the same signature.

Tests should pin down a few things. The cycle case should produce exactly one error and no third nested project. Two references to the same path within one import should call InstallLibrary once and insert the same display name twice. A cancelled nested conversion should leave s_lstLibrariesInConversion empty and s_nCallDepth at zero. A second top-level import should not reuse the first import's converted names. The chain text for the A/B example should read "A.lib -> B.lib -> A.lib", and a path differing only in case should still count as the same library.

@@ -5,8 +5,11 @@
  * a time: legacy devices become a target device whose application receives the POUs-view objects,
  * global data objects process themselves, alarms are post-processed, and legacy library references
  * are resolved to installed libraries. Library references come last because the target library
- * manager depends on the application GUID that device conversion stores. The remembered answers
+ * manager depends on the application GUID that device conversion stores. The remembered answers,
+ * the libraries converted during the current import, the chain of libraries still in conversion
  * and the call-depth counter are static, so nested converters for referenced libraries share them.
+ * A library that is referenced again while it is still in conversion is reported as a cycle
+ * instead of being converted once more, and each library is converted at most once per import.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,22 @@
         private static IMessageCategory s_messageCategory;
         /// <summary>
         /// Counts the ConvertAndInstallLibrary calls in progress; each call raises it before the
-        /// nested conversion and lowers it again in its finally block.
+        /// nested conversion and lowers it again in its finally block. Convert treats zero as a
+        /// top-level import and resets the shared conversion state then.
         /// </summary>
         private static int s_nCallDepth = 0;
+        /// <summary>
+        /// The files whose conversion is in progress, outermost first: the top-level file, then
+        /// each library that ConvertAndInstallLibrary is converting. A path that is referenced
+        /// again while it is still on this list closes a cycle of library references.
+        /// </summary>
+        private static List<string> s_lstLibrariesInConversion = new List<string>();
+        /// <summary>
+        /// The display names of the libraries that ConvertAndInstallLibrary has installed during
+        /// the current top-level import, by library path, so that a 2.3 library is converted only
+        /// once however often it is referenced.
+        /// </summary>
+        private static Dictionary<string, string> s_htConvertedLibraries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Only ProjectType.Project makes Convert build a target device; a library import only
         /// removes the legacy devices.
@@ -101,6 +117,32 @@
         /// data, post-processes the alarm objects and inserts the referenced libraries.
         /// </summary>
         public ProjectConversionResult Convert(string stFileName, int nProjectHandle)
+        {
+            // Nested converters for referenced libraries run with a raised call depth and share
+            // the state of the import that started them; only a top-level import resets it.
+            if (s_nCallDepth > 0)
+                return ConvertFile(stFileName, nProjectHandle);
+
+            s_htConvertedLibraries.Clear();
+            s_lstLibrariesInConversion.Clear();
+            // The imported file itself heads the chain, so a library that references itself
+            // through other libraries is caught before it is converted a second time.
+            s_lstLibrariesInConversion.Add(stFileName);
+            try
+            {
+                return ConvertFile(stFileName, nProjectHandle);
+            }
+            finally
+            {
+                s_lstLibrariesInConversion.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Convert, for the top-level file as well as for each nested library
+        /// conversion.
+        /// </summary>
+        private ProjectConversionResult ConvertFile(string stFileName, int nProjectHandle)
         {
             // Only the first 64 bytes are needed; nLength can be smaller for a short file and
             // bounds what the header check sees.
@@ -218,16 +260,19 @@
 
         /// <summary>
         /// Inserts the library for a 2.3 library reference: the answer remembered in this run, else
-        /// the newest installed candidate, else the user's choice. The library goes into the
-        /// application's library manager, or the top-level one where there is no application.
+        /// the library already converted for this path during the current import, else the newest
+        /// installed candidate, else the user's choice. The library goes into the application's
+        /// library manager, or the top-level one where there is no application.
         /// Returns false where the library could not be converted.
         /// </summary>
         private bool ConvertLibraryReference(int nProjectHandle, string stAbsolutePath)
         {
             string stLibrary;
             // A remembered answer skips both the search and the dialog; a remembered null inserts
-            // nothing but still counts as success.
-            if (!s_htRememberedLibraries.TryGetValue(stAbsolutePath, out stLibrary))
+            // nothing but still counts as success. A library converted earlier in this import is
+            // reused in the same way, without a second conversion and without asking again.
+            if (!s_htRememberedLibraries.TryGetValue(stAbsolutePath, out stLibrary)
+                && !s_htConvertedLibraries.TryGetValue(stAbsolutePath, out stLibrary))
             {
                 // Candidates are installed libraries whose "Placeholder" value equals the file
                 // name without extension, e.g. "Util" for a path ending in "Util.lib".
@@ -285,19 +330,31 @@
         /// </summary>
         private string ConvertAndInstallLibrary(string stAbsolutePath)
         {
+            // A path that is still being converted further up closes a cycle; converting it again
+            // would recurse without end, so the reference fails with the chain of file names as
+            // the reason, before any project is created for it.
+            if (FindLibraryInConversion(stAbsolutePath) >= 0)
+            {
+                APEnvironment.MessageStorage.AddMessage(MessageCategory, new ImportMessage(Severity.Error, String.Format(Resources.Error_LibraryNotConverted, stAbsolutePath, FormatConversionChain(stAbsolutePath))));
+                return null;
+            }
             // Through the GUID this is ElreViaLibraryConverterFactory, so the nested converter
             // runs as ProjectType.Library and skips device creation, while its own library
             // references recurse through this method.
             IProjectConverterFactory factory = (IProjectConverterFactory)ComponentManager.Singleton.CreateInstance(GUID_ELREVIALIBRARYCONVERTERFACTORY);
             int nLibraryHandle = APEnvironment.ObjectMgr.CreateProject(Path.GetFileNameWithoutExtension(stAbsolutePath), factory.ProjectType);
             s_nCallDepth++;
+            s_lstLibrariesInConversion.Add(stAbsolutePath);
             try
             {
                 // Only Failed prevents installation; a nested result of EventuallyFalse is still
                 // installed.
                 if (factory.Create().Convert(stAbsolutePath, nLibraryHandle) == ProjectConversionResult.Failed)
                     return null;
-                return APEnvironment.ManagedLibraryMgr.InstallLibrary(nLibraryHandle).DisplayName;
+                // Only a library that was really installed is kept for reuse in this import.
+                string stLibrary = APEnvironment.ManagedLibraryMgr.InstallLibrary(nLibraryHandle).DisplayName;
+                s_htConvertedLibraries[stAbsolutePath] = stLibrary;
+                return stLibrary;
             }
             catch (Exception ex) when (!(ex is CancelledByUserException))
             {
@@ -306,6 +363,9 @@
             }
             finally
             {
+                // The path pushed above is always the last entry, since every nested call has
+                // removed its own entry by now.
+                s_lstLibrariesInConversion.RemoveAt(s_lstLibrariesInConversion.Count - 1);
                 s_nCallDepth--;
             }
         }
@@ -313,6 +373,27 @@
         private void TryToInsertLibrary(int nProjectHandle, Guid objectGuid, string stLibrary, bool bSystemLibrary)
         {
             APEnvironment.LibraryLoader.LoadLibrary(stLibrary, nProjectHandle, objectGuid, bSystemLibrary);
+        }
+
+        /// <summary>
+        /// Position of the path in the chain of files in conversion, compared without regard to
+        /// case, or -1 when it is not being converted.
+        /// </summary>
+        private static int FindLibraryInConversion(string stAbsolutePath)
+        {
+            return s_lstLibrariesInConversion.FindIndex(st => string.Equals(st, stAbsolutePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes a cycle by the file names from the first occurrence of the path in the chain
+        /// down to the repeated reference, e.g. "A.lib -> B.lib -> A.lib".
+        /// </summary>
+        private static string FormatConversionChain(string stAbsolutePath)
+        {
+            int nStart = Math.Max(FindLibraryInConversion(stAbsolutePath), 0);
+            List<string> chain = s_lstLibrariesInConversion.Skip(nStart).Select(st => Path.GetFileName(st)).ToList();
+            chain.Add(Path.GetFileName(stAbsolutePath));
+            return string.Join(" -> ", chain.ToArray());
         }
 
         private const string DEFAULT_APPLICATION_NAME = "Application";
